The UI helpers only partly control layout. Ui takes a width and height but no position. Label, Button and Img take neither, so every text, button and image comes out 100 by 100 at its parent's origin. A scene builder that wants a wide title or a row of buttons has to dig out each RectTransform and fix it afterwards. Button's inner label is a fixed 100 by 100 whatever the button should be. The UI helpers should accept a size and a position relative to the parent, and a button's label should always match its button. Existing calls must behave exactly as they do today.

Ui creates the object through Go(name, parent) with no coordinates, so localPosition is always zero. It then adds a RectTransform and sets sizeDelta from width and height, which default to 100. Label, Button and Img all call Ui(name, parent) with no further arguments, so none of them can pass a size through even though Ui accepts one. The only way to lay out a screen is to build the object and then reach into its RectTransform from the caller. That is the awkward part: these helpers exist to hide that plumbing.

Button has a second, smaller problem. Its child "Label" comes from Label("Label", go.transform, text), so the child is 100 by 100 no matter what. If a button could be 300 by 80, its text would still occupy a 100 by 100 box. So the label needs to follow the button's size.

I want the same shape everywhere. Go already takes x, y and z after the parent, and Ui already takes width and height after the parent. I will extend Ui with x and y after height. I will give Label, Button and Img the same trailing optional parameters: width and height, then x and y. Putting them at the end keeps every existing call valid. Button("X", parent, "text"), Label("X", parent, "text") and Img("X", parent) bind exactly as before, and the new defaults of 100, 100, 0, 0 reproduce today's result. I leave out z on purpose. The UI objects are flat, and Go's z stays at its default of 0, as it is today.

I pass the position through Go(name, parent, x, y) rather than setting it separately on the RectTransform. That way the meaning matches the rest of the file: Go parents with worldPositionStays false and then sets localPosition, so x and y are relative to the parent. That is already documented there and is what every other builder relies on. I could instead set an anchored position after the RectTransform is added. That would give UI positions a second, different meaning from every other position these helpers produce, and it would need an API the file does not call anywhere yet. The order inside Ui stays the same: position first, RectTransform and size second. It still has to be checked that adding the RectTransform keeps the local position already set. It probably does, since the component replaces the Transform in place.

For Button, the child label gets the button's width and height and stays at local 0, 0. That puts it at the button's own origin with the same footprint, and the label always fills the button. The child must not take the button's x and y. Those describe where the button sits in its parent, and applying them again under the button would offset the text twice. The child keeps the name "Label" and the method still returns the button object, not its Image, so anything that looks the child up by name keeps working.

Label is currently a one-line expression. With seven parameters the signature gets long, so I wrap it across lines like the Audio helper further down, which already breaks its expression body onto a second line. Button's signature wraps the same way. Img's signature fits on one line, and its expression body breaks onto a second line like Audio's. The comment inside Ui says unset sizes default to 100 by 100. That stays true, and I extend it to say unset positions mean the parent's origin. The comment in Button about the child's name needs one more clause saying the child fills the button. Button's summary gains a sentence about the label's size. I also add short summaries to Ui and Label, because their parameter lists now carry meaning that is not obvious from the names alone.

For example, take a call like Button("Play", canvas, "Play") as it would appear in a screen builder. Today it gives a 100 by 100 button at local (0, 0, 0) with a 100 by 100 "Label" child at (0, 0, 0). With the new parameters, the same call binds width 100, height 100, x 0, y 0 and gives exactly that. Button("Play", canvas, "Play", 300, 80, 0, -120) is not possible today without patching afterwards. With the new parameters it gives a button whose sizeDelta is (300, 80) at local (0, -120, 0), and its "Label" child has sizeDelta (300, 80) at local (0, 0, 0). Likewise, Img("Bar", parent, 400, 20, 0, 50) gives an Image with the shared Blank sprite, sized 400 by 20 at local (0, 50, 0).

There are a few edge cases. Zero or negative sizes pass straight through to sizeDelta, exactly as Ui already allows today. I add no clamping, since nothing in the file validates sizes now and inventing a rule here would be a separate change. Label's text parameter keeps its position before the new ones, so calls that pass only a name, parent and text are untouched. Calls that pass text by name would also still work. The Sprite and Material singletons, Mesh, the audio helpers and the colliders are unaffected. The non-UI callers, such as the plane parts built through Go, Mesh, Box and Kinematic, and the managers built through Go and Add, use nothing I am touching.

A test should pin down four things. First, that default calls to Label, Button and Img still produce 100 by 100 objects at local zero. Second, that explicit width, height, x and y land in sizeDelta and localPosition relative to the parent. Third, that a sized Button's "Label" child carries the same sizeDelta as the button but sits at local zero. Fourth, that the Image still receives the Blank sprite.

@@ -36,28 +36,41 @@
         return component;
     }
 
-    internal static GameObject Ui(string name, Transform parent, float width = 100, float height = 100)
+    /// <summary>
+    /// A UI object of the given size; x and y go through Go, so they are relative to the parent
+    /// like every other position built here.
+    /// </summary>
+    internal static GameObject Ui(string name, Transform parent, float width = 100, float height = 100, float x = 0, float y = 0)
     {
-        GameObject go = Go(name, parent);
-        // The RectTransform is added explicitly; unset sizes default to 100 by 100.
+        GameObject go = Go(name, parent, x, y);
+        // The RectTransform is added explicitly; unset sizes default to 100 by 100 and unset
+        // positions to the parent's origin.
         go.AddComponent<RectTransform>().sizeDelta = new Vector2(width, height);
         return go;
     }
 
-    internal static Text Label(string name, Transform parent, string text = "") => Ui(name, parent).Add<Text>(t => t.text = text);
+    /// <summary>A text of the given size and position; the defaults are the same as Ui's.</summary>
+    internal static Text Label(string name, Transform parent, string text = "", float width = 100, float height = 100,
+        float x = 0, float y = 0) =>
+        Ui(name, parent, width, height, x, y).Add<Text>(t => t.text = text);
 
-    /// <summary>A button: an image with its label; the host's `click` stands for its OnClick.</summary>
-    internal static GameObject Button(string name, Transform parent, string text = "")
+    /// <summary>
+    /// A button: an image with its label; the host's `click` stands for its OnClick. The label
+    /// takes the button's size and sits at the button's own origin.
+    /// </summary>
+    internal static GameObject Button(string name, Transform parent, string text = "", float width = 100, float height = 100,
+        float x = 0, float y = 0)
     {
-        GameObject go = Ui(name, parent);
+        GameObject go = Ui(name, parent, width, height, x, y);
         go.Add<Image>(i => i.sprite = Blank);
-        // The child is always named Label; the method returns the button object itself, not its
-        // Image.
-        Label("Label", go.transform, text);
+        // The child is always named Label and always fills the button; the method returns the
+        // button object itself, not its Image.
+        Label("Label", go.transform, text, width, height);
         return go;
     }
 
-    internal static Image Img(string name, Transform parent) => Ui(name, parent).Add<Image>(i => i.sprite = Blank);
+    internal static Image Img(string name, Transform parent, float width = 100, float height = 100, float x = 0, float y = 0) =>
+        Ui(name, parent, width, height, x, y).Add<Image>(i => i.sprite = Blank);
 
     internal static MeshRenderer Mesh(GameObject go) => go.Add<MeshRenderer>(r => r.material = Default);
 
